A projectile should stop dealing damage once it is used up. Today it can still hurt targets after that, because Unity removes a destroyed object only later in the frame. A shot that fails its pierce roll still damages every other target it touches in the same physics step. After a frame hitch, a shot already past its range can keep hitting things through the remaining physics steps. Make the go-through count, pierce roll and range final: no damage, hit counting or further rolls afterwards. Projectiles still in flight should behave as they do now.

The weakness is in the gap between asking for destruction and being gone. Both ways a projectile ends, running out of range in Update and failing the pierce roll in OnTriggerEnter2D, consist of nothing but a call to Destroy on the game object. Unity does not act on that call at once. It removes the object after the current update loop, and until then the component is alive and keeps receiving trigger callbacks. Nothing in the class records that the projectile is already finished.

The first case is crowded targets. The physics step moves the bodies and then delivers one OnTriggerEnter2D per collider newly touched. If two enemies stand close together, both callbacks come from the same step, one after the other. The handler checks only whether the target is alive and targetable, so the second callback applies the hit in full even though the first one has just condemned the projectile.

Concretely, the minigun skill creates its shots with a go-through count of 0 and a pierce chance of 0.0. Say such a shot touches two live enemies in one step. The first callback damages enemy one, goneThrough becomes 1, 0 <= 1 holds, the roll at zero chance presumably always fails, and Destroy is called. The second callback then damages enemy two and goneThrough becomes 2. A shot that should stop at one body damages two. With the finished state remembered, the second callback returns before it looks at the target, and goneThrough stays at 1.

The second case is range. It is tested only in Update, which runs once per frame, while a slow frame can contain several physics steps. Take a range of 5 and a speed of 20 with a step of 0.02 seconds, so 0.4 units per step. A shot at 4.8 entering a frame with ten steps passes 5.2 after the first and ends at 8.8 before Update looks at it. Any target touched on the way, say when the shot is at 7.2, is damaged well outside the range. How far a weapon reaches therefore depends on the frame rate.

For that I want the range looked at before each physics step too, which is what FixedUpdate is for. In the same example the first step carries the shot to 5.2, the second FixedUpdate finds it out of range and finishes it, and the touch at 7.2 is ignored. Destroying alone would not be enough here, because the removal still waits until the remaining steps of that frame have run. So both cases need the same thing: a private flag, set at the moment the projectile ends and consulted at the top of the trigger handler.

I considered testing the range inside OnTriggerEnter2D instead. That would also reject a hit in the very step that crosses the limit, so a target right at the edge of the range, which is hit today, would start to be missed. Checking before each step leaves that crossing step alone and cuts off only the steps after it. The overshoot is then at most one step, whatever the frame rate.

DestroyImmediate looks like a shortcut, but Unity advises against it in game code and it is not allowed from physics trigger callbacks. Disabling the collider or the body does not reliably help either, since callbacks already collected for the current step may still be delivered. A flag in the component does not depend on how the engine orders those things.

Update keeps its range check. After the last physics step of a frame no further FixedUpdate runs in that frame, so without Update a shot that crossed the limit in that step would be drawn once more and removed later than now. With both in place an out-of-range projectile still goes in the same frame as today. Both can find the same projectile out of range in one frame, which is harmless: the flag is set to true again and Destroy tolerates a repeated request.

The two endings should share one small private method that sets the flag and calls Destroy, so that neither can do one without the other. The guard belongs before the Stats lookup, because a finished projectile has no interest in what it touched. The flag starts false for each instance, as goneThrough starts at zero, and it never needs resetting, since a finished projectile is always destroyed.

Nothing changes for callers. CreateProjectile keeps its signature, so the skills and the boss test go on calling it as they do. The pierce condition also stays the same, including the case where a count of 0 or 1 rolls on the first hit. A projectile that survives its roll is not finished, so it still hits the next live, targetable object it touches in that step, and rolls again there. What does change in play is that tight groups take less damage from shots that do not pierce, which is the point.

A test should place two live targets so that one shot with count 0 and pierce chance 0 touches both in the same step, and check that exactly one loses health. The same layout with a count of 3 should damage both. For range, several physics steps run without an Update between them should leave a target well past the limit unharmed, while one touched within the limit is still hit. Which of the two overlapping targets is hit first is up to the engine, so the test should not depend on that.

@@ -3,6 +3,8 @@
  * after passing its range. goneThrough counts hits. Once the count reaches
  * projectileGoThroughCount, each further hit destroys the projectile unless the pierce roll
  * through RandomChance lets it continue. CreateProjectile also sets the renderer's sorting layer.
+ * Unity removes a destroyed object only later in the frame, so a projectile that has reached its
+ * end is marked as spent. A spent projectile ignores everything it still touches.
  */
 using UnityEngine;
 
@@ -27,6 +29,12 @@
     /// </summary>
     private int goneThrough;
 
+    /// <summary>
+    /// True once the projectile has passed its range or failed its pierce roll. It may still get
+    /// trigger callbacks until Unity removes it, but must not deal damage any more.
+    /// </summary>
+    private bool spent;
+
     private bool rangeExceeded
     {
         get
@@ -45,31 +53,65 @@
         _rigidbody.velocity = velocity;
     }
 
+    /// <summary>
+    /// A slow frame can contain several physics steps. Checking before each of them keeps the
+    /// projectile from hitting targets far beyond its range until the next Update.
+    /// </summary>
+    private void FixedUpdate()
+    {
+        FinishIfOutOfRange();
+    }
+
+    /// <summary>
+    /// Catches a projectile that left its range in the last physics step of the frame.
+    /// </summary>
     private void Update()
+    {
+        FinishIfOutOfRange();
+    }
+
+    private void FinishIfOutOfRange()
     {
         if (rangeExceeded)
         {
-            Destroy(gameObject);
+            Finish();
         }
     }
 
     void OnTriggerEnter2D(Collider2D col)
     {
+        // One physics step can report several touched colliders. Those that come after the
+        // projectile has reached its end must not be hit.
+        if (spent)
+        {
+            return;
+        }
+
         Stats stats = col.gameObject.GetComponent<Stats>();
         if (!stats.isDead && stats.isTargetable)
         {
             ActivateAction.Hit(col.gameObject, projectileDamage, owner); // Activate other scripts on target
             goneThrough++;
             // Example: with a count of 2, the first hit leaves it flying. From the second hit on,
-            // it is destroyed whenever RandomChance.isFailure returns true for the pierce chance.
+            // it is finished whenever RandomChance.isFailure returns true for the pierce chance.
             // With a count of 0 or 1, the first hit already rolls.
             if (projectileGoThroughCount <= goneThrough && RandomChance.isFailure(projectilePierceChance))
             {
-                Destroy(gameObject);
+                Finish();
             }
         }
     }
 
+
+    /// <summary>
+    /// Ends the projectile. Destroy takes effect only later in the frame, so the projectile is
+    /// marked as spent first. Calling this again in the same frame does no harm.
+    /// </summary>
+    private void Finish()
+    {
+        spent = true;
+        Destroy(gameObject);
+    }
 
     public static Projectile CreateProjectile(GameObject owner, Vector3 position, Vector2 velocity, int damage, int goThroughCount, float range, float pierceChance, string projectileLayerName = "Projectile")
     {
